After a battle that earns a chest, the result window plays its reveal at a fixed pace: the chest stays for two seconds, rewards come one per second, and the OK button only returns after the last one. A player who has seen it many times can only wait, longer for richer chests. Let the player cut the reveal short by clicking or tapping the result window itself. All remaining rewards should then appear at once, in their usual order, the chest should go, and OK should be available immediately. Without a press, the pacing stays as it is.

The reveal is laid out entirely up front. Once a chest reward is known, the window punches the chest, schedules its hiding at 2 seconds, schedules one AddReward coroutine per decomposed reward starting at 2 seconds and spaced by one, hides the OK button, and schedules its return one second after the final delay. Nothing in that sequence listens to the player, so the wait grows with the number of rewards.

With three rewards, the present lines show them at 2, 3 and 4 seconds, leave delay at 5, and bring OK back at 6. A press on the window background at 2.5 seconds does nothing as far as this class is concerned: one reward is on screen, two are still waiting inside their coroutines, and the player sits out another 3.5 seconds. Even a chest that decomposes into no rewards holds OK back until 3 seconds.

What I want is a press that jumps to the end state of the same reveal. The end state is simple: chest hidden, every reward shown, OK shown. The difficulty is that each reward not yet revealed lives only as an argument of a suspended coroutine, so no other code can reach it. The scheduled work also has no handle by which it could be cancelled, since the results of StartCoroutine are dropped.

So two pieces of state are needed. A queue holds the rewards not yet on screen, and a list holds the coroutines that drive the reveal. AddReward stops carrying its own reward and takes the next one from the queue when its delay is over. The delays increase in the same order in which the rewards are queued, so the normal order is preserved, and whatever is left in the queue is precisely what a skip has to show.

With the new lines, the press at 2.5 seconds finds two rewards in the queue. The waiting coroutines are stopped, the chest is set inactive, which it already is by then, the two rewards are created together, and OK becomes active in that same call instead of at 6 seconds. A press at 0.5 seconds, in the middle of the chest's punch, hides the chest early and shows all three rewards together.

For input I make the window an IPointerClickHandler rather than polling the mouse each frame. The event system passes a click on a child without its own click handler up to the window, while a child Button keeps its clicks to itself. Pressing the charge button therefore cannot also count as a skip, which a raw check of the mouse state would have to untangle. Adding a Button component to the window at runtime would also work, but it brings a colour transition that would touch the background image, and that has to be turned off again.

Making only the chest clickable is the other obvious option, and it is too narrow. The chest is gone at 2 seconds, and from then on most of the waiting is still to come. I accept only the left button, which is also what a touch reports and what the stock Button does, so a stray right click does not end the animation.

I stop the stored coroutines one by one instead of calling StopAllCoroutines. The base window may well run coroutines of its own on the same component, and a skip has no business ending those. Some stored coroutines will already have finished by the time of a press; stopping a finished one is harmless. If they were not stopped, a late AddReward would try to take from an empty queue, so the cancellation is essential and not just tidy.

The list also tells whether a reveal is in progress. It is empty until a chest reward starts one, a skip empties it, and ShowOkButton empties it when the reveal ends naturally. A press in any other state therefore returns early. That matters for a window without a chest reward, where a click on the background must not hide or show anything, and for a second click after a skip, which must not create views again.

Disposal needs the same care. AddReward already gives up when isDisposed is set, and I keep that check ahead of the dequeue, so clearing the queue in Dispose cannot make a late coroutine fail. Clearing the coroutine list there as well means that a click arriving after the close finds nothing to skip and never reaches the chest or button references, which Dispose drops. Reward views shown by a skip go into _chestRewardViews like the others, so the existing loop disposes them.

Creating a view, recording it and growing it from zero scale over half a second now happens in one helper used by both paths, so a skipped reward looks the same as a timed one, only simultaneous. Callers are unaffected: GameVisualization creates the window through ModalWindow.Create by type, and the window's name, which the tests look up, does not change. One thing still to check is that ModalWindow does not already handle pointer clicks itself, and that the window's background receives raycasts, which is probably the case for a modal.

A test should pin down that, with several rewards, a click partway through leaves exactly one view per reward, in order, with the chest inactive and OK active straight away, and that waiting past the original schedule adds no further views. It should also check that a second click changes nothing, that a click on a window without a chest reward is inert, that closing right after a skip disposes every view, and that an untouched reveal of three rewards still returns OK at 6 seconds.

@@ -23,13 +23,14 @@
 using Games.Tdp.Data.Static;
 using Games.Tdp.Data.Static.Entities;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using App.UI.Rewards;
 using TMPro;
 
 namespace GameVis.Tdp.UI
 {
-    public class BattleResultWindow: ModalWindow
+    public class BattleResultWindow: ModalWindow, IPointerClickHandler
     {
         private TextMeshProUGUI _resultText;
         private TextMeshProUGUI _endReasonText;
@@ -61,6 +62,14 @@
         /// </summary>
         private int _chestsChargeSeconds;
         private List<RewardView> _chestRewardViews = new List<RewardView>();
+        /// <summary>
+        /// Rewards of the running reveal that are not on screen yet, in the order they appear.
+        /// </summary>
+        private Queue<RewardData> _pendingRewards = new Queue<RewardData>();
+        /// <summary>
+        /// Coroutines of the running chest reveal; empty when there is no reveal to skip.
+        /// </summary>
+        private List<Coroutine> _revealCoroutines = new List<Coroutine>();
 
         protected override bool Initialize()
         {
@@ -291,8 +300,9 @@
                 image.color = Color.white;
                 image.sprite = SpriteCache.Instance.GetSprite(isGoldChest ? "App/Images/GoldChest" : "App/Images/SilverChest");
                 // The chest punches for 1.5 s and is hidden at 2 s, when the first reward appears.
+                // A press on the window cuts all of the timings below short.
                 iTween.PunchScale(_chestGO, Vector3.one * 0.25f, 1.5f);
-                StartCoroutine(HideChest(2));
+                _revealCoroutines.Add(StartCoroutine(HideChest(2)));
                 // Init Chest rewards
                 var rewards = RewardData.DecompositeReward(chestReward);
                 // Rewards appear one per second starting at 2 s. For example, three rewards appear
@@ -301,20 +311,23 @@
                 var delay = 2f;
                 foreach (var reward in rewards)
                 {
-                    StartCoroutine(AddReward(reward, delay));
+                    _pendingRewards.Enqueue(reward);
+                    _revealCoroutines.Add(StartCoroutine(AddReward(delay)));
                     delay += 1;
                 }
 
                 // The OK button stays hidden until every reward has been revealed, so the window
                 // can't be closed through it during the animation.
                 _okButton.gameObject.SetActive(false);
-                StartCoroutine(ShowOkButton(delay + 1));
+                _revealCoroutines.Add(StartCoroutine(ShowOkButton(delay + 1)));
             }
         }
 
         System.Collections.IEnumerator ShowOkButton(float delay)
         {
             yield return new WaitForSeconds(delay);
+            // This is the last step of the reveal, so there is nothing left to skip.
+            _revealCoroutines.Clear();
             // If Dispose has already nulled the button, nothing is shown.
             if (_okButton != null)
             {
@@ -332,7 +345,7 @@
             }
         }
 
-        System.Collections.IEnumerator AddReward(RewardData reward, float delay)
+        System.Collections.IEnumerator AddReward(float delay)
         {
             yield return new WaitForSeconds(delay);
             // Dispose has already emptied the reward list by then, so a view created now would
@@ -342,6 +355,53 @@
                 yield break;
             }
 
+            // The delays grow in queue order, so the next pending reward is the one due now.
+            ShowReward(_pendingRewards.Dequeue());
+        }
+
+        /// <summary>
+        /// Receives clicks on the window and on children that don't handle clicks themselves, so
+        /// pressing one of the buttons never skips the reveal.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button too.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            SkipChestReveal();
+        }
+
+        /// <summary>
+        /// Jumps to the end of the running reveal: the chest is hidden, all remaining rewards
+        /// appear together and the OK button returns. Does nothing when no reveal is running.
+        /// </summary>
+        private void SkipChestReveal()
+        {
+            if (_revealCoroutines.Count == 0)
+            {
+                return;
+            }
+
+            // Only the reveal's own coroutines are stopped, not any the base window may run.
+            foreach (var coroutine in _revealCoroutines)
+            {
+                StopCoroutine(coroutine);
+            }
+            _revealCoroutines.Clear();
+
+            _chestGO.SetActive(false);
+            while (_pendingRewards.Count > 0)
+            {
+                ShowReward(_pendingRewards.Dequeue());
+            }
+            _okButton.gameObject.SetActive(true);
+        }
+
+        private void ShowReward(RewardData reward)
+        {
             var rewardView = RewardView.Create(reward, _chestRewardContainer);
             _chestRewardViews.Add(rewardView);
             // Each view grows from zero scale over 0.5 s.
@@ -428,7 +488,10 @@
             _resultText = null;
 
             _endReasonText = null;
-            // Disposes the reward views that the AddReward coroutines created.
+            // With both emptied, a late click finds no reveal to skip.
+            _pendingRewards.Clear();
+            _revealCoroutines.Clear();
+            // Disposes the reward views that the reveal created, timed or skipped.
             foreach (var rewardView in _chestRewardViews)
             {
                 rewardView.Dispose();
